The login object carries the server's time, but only as the single moment stored in RemoteCurrentTime. A client that stays logged in for hours has no way to ask this object what the server clock reads now, or how old the stored time is, so it shows a stale time or falls back on its own clock, which may be wrong. Callers should be able to get both answers, on the creating side and after the object has been deserialized. RemoteCurrentTime must keep returning exactly what was stored, and the serialized form must not change.

The server time lives in one field, _remoteCurrentTime, initialised from DateTime.Now when the object is built and overwritten by the RemoteCurrentTime setter. Nothing else happens to it. The comment at the top says so for the whole class: every member is a plain get/set pair with no derived values. For a name or a token that is enough, because those do not change merely by waiting. A clock reading is different, since it starts to go out of date as soon as it is stored.

The missing piece is the moment at which the value arrived. With the server time alone, a client cannot work out the server time later on. It also needs to know how much time has passed locally since it received the value. Any caller that wants this today has to note its own clock right after login and keep that note beside the object. The setter is the natural place to remember it, because it already knows when a new value comes in.

I take elapsed time from a Stopwatch rather than from a second DateTime. If I stored a local DateTime on arrival and subtracted it later, a user who corrects the workstation clock, or a daylight saving change, would shift the result by the same amount. The point of having the server time is to avoid relying on the workstation clock. A Stopwatch measures only a duration, so setting the clock on the workstation does not disturb it.

The other option the code suggests is to make RemoteCurrentTime itself move forward. I reject that. Existing callers probably treat it as the time of login, and a property that returns a different value on each read would surprise them. It would also alter what a property-based serializer writes out. So the property keeps its meaning, and the moving values come from two separate methods, GetRemoteTimeAge and GetEstimatedRemoteTime.

I make them methods and not get-only properties for a related reason. The class exists to be serialized, and some serializers write every readable public property. A get-only property could then slip an extra value into the output. Methods are not picked up that way, and the word Get also tells the reader that the answer is worked out at the time of the call.

Serialization is where this can most easily go wrong. The class is [Serializable], so a formatter writes every instance field unless told otherwise. Stopwatch is not a serializable type, so an ordinary field holding one would make the formatter throw. Marking the field [NonSerialized] prevents that, and it also leaves the set of serialized fields as it is, so two sides running different builds should still understand each other. The timer reading would be useless to the receiver in any case.

The receiving side needs one more thing. A formatter creates the object without running the constructor or the field initialisers, and it fills the fields directly without using the setter. The timer would therefore be null on exactly the machine that needs it. A method marked [OnDeserialized] runs once the formatter has finished, and it starts the timer there. A serializer that goes through the constructor and the setters is covered as well, because both of those paths start the timer too.

Take a server that stores 09:00:00 and a client that deserializes the object and asks again forty minutes later. Under the present lines the only answer is RemoteCurrentTime, which is still 09:00:00. With the new methods RemoteCurrentTime is still 09:00:00, GetRemoteTimeAge gives about forty minutes and GetEstimatedRemoteTime gives about 09:40:00. If the client then assigns a fresh 09:41:00 to RemoteCurrentTime, the age drops back to about zero and the estimate continues from 09:41:00.

The setter accepts any DateTime, including DateTime.MaxValue. Adding even a tiny duration to that would throw ArgumentOutOfRangeException from a method that merely reports the time. I compare the age with the room left before DateTime.MaxValue and return DateTime.MaxValue when there is not enough. At the other end, DateTime.MinValue needs no special handling: the result is that value plus the age, which is as meaningless as the input but does no harm.

The estimate has limits, and I want them written down where a caller reads them. Time spent between the server filling in the value and the client receiving it is not counted, so the result runs slightly behind, by the travel time plus however long the server held the object. For showing a clock or picking a default date this hardly matters. Correcting it would need a measured round trip, which this object does not have.

A second limit concerns objects that are serialized later by the client, for instance into a local file, and read back the next day. Deserializing starts the timer from zero, so the estimate would continue from yesterday's server time as though it had just arrived. I cannot detect this without putting extra data into the serialized form, which I want to leave alone. The remarks therefore say that the estimate is meant for an object that came straight from the server. A suspended machine is a similar case, as some platforms may not count the time asleep.

One existing description is affected. The comment at the top claims there are no derived values and that all fields travel when an instance is serialized, and both claims stop being true, so it has to name the timer as the exception. The comment above _remoteCurrentTime stays correct: serialization still copies the field value, and the receiver still sees the creator's time until the property is set again. Two using directives are needed, for System.Diagnostics and System.Runtime.Serialization.

Restarting the timer sits in a small private method that both the setter and the deserialization callback use. The field initialiser calls Stopwatch.StartNew directly, because it cannot call an instance method. I add no locking. The object is filled property by property with no synchronisation as it stands, and a reader that races a setter could already see a half-filled object.

A test should first pin that RemoteCurrentTime returns the assigned value unchanged after a short wait, while the estimate is later than it by at least roughly that wait. It should set the property again and check that the age falls. It should round-trip an instance through a formatter, where one is available, and call both methods on the copy, since that is the path on which a missing callback shows up as a null reference. Finally, assigning DateTime.MaxValue should yield DateTime.MaxValue without an exception. Time comparisons need lower bounds and generous upper ones, never exact equality.

@@ -1,13 +1,17 @@
 /*
  * Carries a user's login data, such as token, identity, department, posts, rights, server time and
- * error text, as one serializable object. Every member is a plain get/set pair over a private
- * field, with no checks or derived values. Objects are built empty and filled property by
- * property. Because the class is [Serializable], all fields, including the arrays, travel together
- * when an instance is serialized.
+ * error text, as one serializable object. Every property is a plain get/set pair over a private
+ * field, with no checks. Only the server time is more than stored data: setting RemoteCurrentTime
+ * also restarts a local timer, and two methods use that timer to tell how old the stored time is
+ * and what the server clock probably reads now. Objects are built empty and filled property by
+ * property. Because the class is [Serializable], all fields except that timer, including the
+ * arrays, travel together when an instance is serialized.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -55,8 +59,35 @@
         /// </summary>
         private DateTime _remoteCurrentTime = DateTime.Now;
 
+        /// <summary>
+        /// Runs from the moment _remoteCurrentTime was last filled in on this machine: at
+        /// construction, when RemoteCurrentTime is set, or when the object has been deserialized.
+        /// It is not serialized, because time measured on one machine does not tell when another
+        /// machine received the object, and because the serialized form has to stay the same.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch _remoteTimeWatch = Stopwatch.StartNew();
+
         public CMInitInfo()
         {
+        }
+
+        /// <summary>
+        /// A formatter fills the fields without running the constructor or any setter, so the
+        /// timer has to be started here, at the moment the receiver gets the object.
+        /// </summary>
+        [OnDeserialized]
+        private void StartWatchAfterDeserialization(StreamingContext context)
+        {
+            RestartRemoteTimeWatch();
+        }
+
+        /// <summary>
+        /// Starts measuring from zero again. Call it whenever _remoteCurrentTime gets a new value.
+        /// </summary>
+        private void RestartRemoteTimeWatch()
+        {
+            _remoteTimeWatch = Stopwatch.StartNew();
         }
 
         #region 属性
@@ -208,6 +239,8 @@
             set
             {
                 _remoteCurrentTime = value;
+                // The new value is current as of now, so its age starts again from zero.
+                RestartRemoteTimeWatch();
             }
         }
         /// <summary>
@@ -224,6 +257,48 @@
                 _errorinfo = value;
             }
         }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Tells how long ago RemoteCurrentTime was filled in on this machine. A caller can use it
+        /// to decide when to ask the server for its time again.
+        /// </summary>
+        /// <returns>
+        /// The time since construction, since RemoteCurrentTime was last set, or since the object
+        /// was deserialized, whichever happened last.
+        /// </returns>
+        public TimeSpan GetRemoteTimeAge()
+        {
+            return _remoteTimeWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Estimates what the server clock reads now, by adding the age of RemoteCurrentTime to its
+        /// stored value. Changes to the local clock do not affect the result.
+        /// </summary>
+        /// <remarks>
+        /// The time the object spent on its way here is not counted, so the result can be slightly
+        /// behind. It is meant for an object that came straight from the server: one that was saved
+        /// and read back later continues from the old stored time.
+        /// </remarks>
+        /// <returns>
+        /// The estimated server time, or DateTime.MaxValue if the sum would go past that date.
+        /// </returns>
+        public DateTime GetEstimatedRemoteTime()
+        {
+            TimeSpan age = GetRemoteTimeAge();
+
+            // RemoteCurrentTime accepts any date, so stop at the largest one instead of throwing.
+            if (age > DateTime.MaxValue - _remoteCurrentTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return _remoteCurrentTime.Add(age);
+        }
+
         #endregion
     }
 }
